Application events carry a Message property, but no way of creating one sets it, so every event has a null message. Raisers of application events, error events in particular, cannot attach a readable description. Handlers have nothing to show or log beyond the code and hint. Events need to be able to carry an optional message. Every existing way of creating an event should behave exactly as before.

TALVAVANEventArgs exposes four read-only properties: Event, ErrorCode, ErrorHint and Message. All setters are private, so the constructors are the only place they can be filled. The event-only constructor sets Event. The error constructor sets ErrorCode, ErrorHint and forces Event to ERROR. Neither touches Message. That makes Message permanently null, a public property that can never hold a value. A handler that wants to show why an error happened has only the enum values to go on.

The smallest fix that keeps every current caller untouched is to add two overloads, one for each existing form, that take a trailing message. Each chains to the constructor it extends and then stores the message. I could add an optional `string message = null` parameter to the existing constructors instead. The error constructor already uses an optional parameter, so that style is present. But changing the signatures of existing constructors changes their identity for anything compiled against them. Separate overloads leave the present constructors exactly as they are.

Chaining matters for the error form. By going through `this(error_code, error_hint)`, the INVALID check still runs first and still throws the same ArgumentException with the same text, before any message is stored. Event is still forced to ERROR and ErrorHint is still taken from the argument. The new error overload takes the hint explicitly rather than defaulting it. A call with a code and hint but no message therefore still resolves to the existing two-argument constructor, and a call with just a code still picks up the INVALID default hint. There is no ambiguity between the overloads because the argument counts differ.

Here is an example. Today `new TALVAVANEventArgs(TALVAVAN_EVENT.ERROR)` yields Event ERROR and Message null, and that stays so. Under the new lines, `new TALVAVANEventArgs(TALVAVAN_EVENT.ERROR, "upload failed")` yields Event ERROR and Message "upload failed". For the error form, calling it with any non-INVALID code, a hint and "timeout" yields Event ERROR, that code and hint, and Message "timeout". Calling it with ERROR_CODE.INVALID throws, exactly as the two-argument form does. Passing a null message is allowed and simply leaves Message null, the same as today's behaviour.

The doc comment on Message currently reads as if the value is always available. It should say that it is null when no message was supplied, so handlers keep checking for null. Tests should pin down four things. Both new overloads store the message verbatim. The existing constructors still leave it null. The error overload still sets Event to ERROR. An INVALID code still throws without a message being recorded.

@@ -139,9 +139,9 @@
 		/// <value>The hint.</value>
 		public ERROR_HINT ErrorHint{ get; private set; }
 		/// <summary>
-		/// Gets the message.
-		/// </summary>
-		/// <value>The message.</value>
+		/// Gets the message, or null when the event was created without one.
+		/// </summary>
+		/// <value>The message, possibly null.</value>
 		public string Message{ get; private set; }
 
 		/// <summary>
@@ -174,6 +174,30 @@
 			ErrorHint = error_hint;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="TALVAVAN.Utilities.TALVAVANEventArgs"/> class with a message.
+		/// </summary>
+		/// <param name="event_type">Event type.</param>
+		/// <param name="message">Message describing the event.</param>
+		public TALVAVANEventArgs(TALVAVAN_EVENT event_type, string message) : this(event_type)
+		{
+			Message = message;
+		}
+
+		/// <summary>
+		/// Initializes a new error instance of the
+		/// <see cref="TALVAVAN.Utilities.TALVAVANEventArgs"/> class with a message.
+		/// The same ERROR_CODE.INVALID check applies before the message is stored.
+		/// </summary>
+		/// <param name="error_code">Error code.</param>
+		/// <param name="error_hint">Error hint.</param>
+		/// <param name="message">Message describing the error.</param>
+		public TALVAVANEventArgs(ERROR_CODE error_code, ERROR_HINT error_hint, string message) : this(error_code, error_hint)
+		{
+			Message = message;
+		}
+
 	}
 
 }
